Correcting a player id in the middle is close to impossible. As soon as the field holds one full group of three characters, every keystroke sends the caret to the end, so the replacement for a wrong character lands behind the id. Erasing a dash between two groups can also leave the groups run together until the next keystroke. Players should be able to fix any character where it stands, with the caret staying at that place and the dashes between groups always present. Typing at the end, and erasing the last dash, should work as today.

The field is reformatted on every change: the handler strips everything except letters and digits, puts a dash behind each full group of three, cuts the result to 11 characters and assigns it back. That works for an id typed from left to right. It works badly for anything else, because the handler never asks where the player is editing.

The cause of the jump is the call to MoveTextEnd(false) inside the loop over the groups. It runs once per full group, whether or not a dash is inserted for that group. With fewer than three characters the loop body never runs and the caret is left alone, so the trouble begins with the first full group and stays from then on.

Take "ABC-DEF-GHI" with the caret behind the B, and a backspace. The raw text is "AC-DEF-GHI", which becomes "ACD-EFG-HI", and that is the right text. The caret, however, is now at the end. If the player types X as the replacement, the field reads "ACD-EFG-HIX": a well-formed id, but not the one intended. The only practical way to repair a typo today is to erase everything back to it.

The second problem is in how an erased dash is recognised. The handler compares dash counts and, when the count has dropped, skips the dash of the last full group. That is meant for "ABC-" being erased to "ABC", where the dash would otherwise come straight back. But the last full group is not always the end of the text. With "ABC-DE" and the first dash erased, the raw text is "ABCDE". It has one full group, that group is skipped, and "ABCDE" stays in the field with no dash until another key is pressed.

Simply dropping MoveTextEnd is not enough. The field would keep a raw index while the text around it gains dashes. After the third character of "ABC" the text becomes "ABC-" and the caret would stay in front of the new dash; the fourth character would then end up behind the caret's position and the fifth would land in front of it, so the id would come out in the wrong order even on plain typing, which is the common case.

So I want a measure of position that formatting does not disturb. The number of letters and digits in front of the caret is exactly that: dashes come and go, but the characters keep their order. I read that number before the text is replaced, format, and translate it back into an index by adding one dash for each full group in front of it.

There is one ambiguity in that translation: after a multiple of three characters the caret can stand on either side of a dash. For ordinary typing I put it behind the dash, so "ABC-" ends with the caret at 4, as now. When a dash has just been erased I put it in front. Otherwise a backspace over a middle dash would restore both the dash and the caret, and the player could never get past it. With the caret in front, the next backspace takes the letter.

For the last dash I replace the group-counting exception with a narrower test: a dash has been erased, and the formatted text differs from the typed text only by one dash at the end. Erasing "ABC-" to "ABC" satisfies it, so "ABC" stays. "ABCDE" does not, since its formatted form is "ABC-DE", so the middle dash returns and the caret sits at 3. Erasing the last dash of "ABC-DEF-" leaves "ABC-DEF", as it does under the present rule.

Running the first example through the new lines: "AC-DEF-GHI" has one character in front of the caret, the text becomes "ACD-EFG-HI", and the caret is set to 1. Typing X gives the raw text "AXCD-EFG-HI", which formats to "AXC-DEF-GHI" with the caret at 2. That is the id the player wanted, after two keystrokes.

Assigning the text can raise the change event again. Today the second pass reformats its own output until it settles. With a caret involved I would rather not have an inner pass read a half-updated position, so the handler returns at once when the field already holds the last formatted value. The outer call then places the caret. The comment beside the listener in Start describes the old settling and has to say this instead.

Inserting into a full id still pushes the last character out, because only the first nine letters and digits are kept. I considered refusing the extra character, but that is a different rule about what the field accepts and it is not needed here. A long paste can also count more than nine characters in front of the caret, so the computed index is capped at the length of the text.

The accepted characters stay the plain ASCII letters and digits of the present pattern. Char.IsLetterOrDigit is tempting but would let accented letters through, so I spell the ranges out. The group length and the number of groups now matter to both the formatting and the caret, so they deserve names rather than repeated threes and an 11 that has to be worked out by hand.

Two limits remain. The forward delete key pressed in front of a middle dash looks the same to the handler as a backspace behind it, so the dash returns and the caret does not move; the arrow key gets past it. And I rely on the input field having moved its caret before it raises the event. That is probably so for both hardware and on-screen keyboards, but it still has to be checked on a device.

A test should set the field text and caret, invoke the handler and compare both. The cases worth pinning are the third character of a group typed at the end, a letter erased and replaced in the first group of a full id, a middle dash erased from "ABC-DE" and from "ABC-DEF-GHI", the last dash erased from "ABC-", and a paste without dashes that is longer than nine characters. OnPlayerIdChanged stays public and without parameters, so anything that invokes it keeps working.

@@ -2,7 +2,8 @@
  * Runs the friend search and friend list panel. OnEnable clears the list and asks
  * User.InvatedFriends for invited friends, and ShowUsers appends them and rebuilds the rows.
  * SearchFriend checks the typed id and passes a match to ShowUser, which puts the found user at
- * the top. OnPlayerIdChanged reformats the field into dash-separated groups as the player types. A
+ * the top. OnPlayerIdChanged reformats the field into dash-separated groups as the player types and
+ * keeps the caret at the character being edited, so an id can be corrected in the middle. A
  * static instance set in Awake lets the static FriendRequest reset and reload the panel after an
  * invitation is sent, so a live controller must exist when it is called.
  */
@@ -14,6 +15,7 @@
 using UnityEngine.UI;
 using System;
 using Assets.Scripts.World.Menus;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Assets.Scripts.World {
@@ -26,9 +28,16 @@
         private static AddFriendsController _AddFriendsController;
         /// <summary>
         /// Holds the last formatted field value; OnPlayerIdChanged compares its dash count with the
-        /// new text to tell whether the player erased a dash.
+        /// new text to tell whether the player erased a dash, and ignores events that carry this
+        /// very value.
         /// </summary>
         private String _PlayerId = String.Empty;
+        /// <summary>
+        /// Shape of a player id: three groups of three letters or digits, joined by dashes.
+        /// </summary>
+        private const int _GroupLength = 3;
+        private const int _GroupCount = 3;
+        private const char _GroupSeparator = '-';
         private List<User> _Friends;
         public Transform FriendsHolder;
         public Transform UserEntry;
@@ -58,7 +67,7 @@
 
 	    void Start () {
             // OnPlayerIdChanged assigns the field's text itself, which can raise this event again;
-            // the second pass reformats its own output to the same string, so the text settles.
+            // the repeated call finds the text that was just formatted and returns at once.
             PlayerIdField.onValueChanged.AddListener(delegate { OnPlayerIdChanged(); });
 	    }
 
@@ -199,46 +208,42 @@
         }
 
         /// <summary>
-        /// Example: after "ABC-", a backspace to "ABC" has fewer dashes, so deleted is true and the
-        /// last group gets no dash, giving "ABC"; without this the dash would reappear at once.
+        /// Regroups the typed text and puts the caret back at the edited character. Example:
+        /// erasing the B of "ABC-DEF-GHI" gives "ACD-EFG-HI" with the caret still behind the A.
         /// </summary>
         public void OnPlayerIdChanged()
         {
-            Regex dashRegex = new Regex(@"[-]");
-            // Only removed dashes count as a deletion; removing a letter keeps the dash count and
+            string typed = PlayerIdField.text;
+            // Assigning the formatted text below can raise this event again; that text needs no
+            // more work, and the outer call places the caret.
+            if (typed == _PlayerId) return;
+
+            // Has to be read before the text is replaced. Only letters and digits are counted,
+            // because formatting changes the dashes in front of the caret but never the characters.
+            int charactersBeforeCaret = typed.Take(PlayerIdField.caretPosition).Count(IsPlayerIdCharacter);
+
+            // Only removed dashes count as erased; removing a letter keeps the dash count and
             // reformats normally.
-            bool deleted = dashRegex.Matches(PlayerIdField.text).Count < dashRegex.Matches(_PlayerId).Count;
-            Regex regex = new Regex(@"[0-9A-Za-z]");
-            string playerIdWithoutDash = String.Empty;
+            bool dashErased = CountSeparators(typed) < CountSeparators(_PlayerId);
+
             // Strips everything but letters and digits, so pasted or mistyped separators are
-            // dropped before regrouping.
-            MatchCollection colection = regex.Matches(PlayerIdField.text);
-            foreach (Match match in colection) {
-                playerIdWithoutDash += match.Value;
-            }
-
-            _PlayerId = playerIdWithoutDash;
-            Regex groupRegex = new Regex(@"[0-9A-Za-z]{3}");
-            int offset = 3;
-            var matches = groupRegex.Matches(playerIdWithoutDash);
-            int groupNumber = 1;
-            foreach (Match match in matches)
-            {
-                if (!(deleted && matches.Count == groupNumber)) {
-                    // Each inserted dash shifts later positions by one, so the offset grows with
-                    // every group: groups at 0 and 3 get dashes at 3 and 7, e.g. "ABCDEF" becomes
-                    // "ABC-DEF-".
-                    playerIdWithoutDash = playerIdWithoutDash.Insert(match.Index + offset, @"-");
-                }
-                PlayerIdField.MoveTextEnd(false);
-                offset++;
-                groupNumber++;
-            }
-
-            // A full id ends in a fourth dash after the third group, e.g. "ABC-DEF-GHI-", and
-            // cutting to 11 characters gives "ABC-DEF-GHI".
-            _PlayerId = playerIdWithoutDash.Truncate(11);
+            // dropped before regrouping, and cuts off what exceeds a full id.
+            string characters = new String(typed
+                .Where(IsPlayerIdCharacter)
+                .Take(_GroupLength * _GroupCount)
+                .ToArray());
+            string formatted = FormatPlayerId(characters);
+
+            // After "ABC-", a backspace to "ABC" must stay "ABC"; without this the dash would
+            // reappear at once. A dash erased between two groups is always restored.
+            if (dashErased && formatted == typed + _GroupSeparator)
+            {
+                formatted = typed;
+            }
+
+            _PlayerId = formatted;
             PlayerIdField.text = _PlayerId;
+            PlayerIdField.caretPosition = GetCaretPosition(charactersBeforeCaret, dashErased, _PlayerId.Length);
         }
 
         public static void FriendRequest(User user)
@@ -257,5 +262,53 @@
         {
             InvateMenu.Open(null);
         }
+
+        /// <summary>
+        /// Plain ASCII only; Char.IsLetterOrDigit would also let accented letters through.
+        /// </summary>
+        private static bool IsPlayerIdCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static int CountSeparators(string text)
+        {
+            return text.Count(c => c == _GroupSeparator);
+        }
+
+        /// <summary>
+        /// Puts a dash behind every full group except the last one of a full id, e.g. "ABCDEF"
+        /// becomes "ABC-DEF-" and "ABCDEFGHI" becomes "ABC-DEF-GHI".
+        /// </summary>
+        private static string FormatPlayerId(string characters)
+        {
+            StringBuilder formatted = new StringBuilder();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                formatted.Append(characters[i]);
+                int placed = i + 1;
+                if (placed % _GroupLength == 0 && placed < _GroupLength * _GroupCount)
+                {
+                    formatted.Append(_GroupSeparator);
+                }
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Turns a number of letters and digits into an index in the formatted text. Behind a full
+        /// group the caret goes past the dash, e.g. 3 gives 4; after a dash was erased it stays in
+        /// front, e.g. 3 gives 3, so that the next backspace reaches the letter.
+        /// </summary>
+        private static int GetCaretPosition(int charactersBeforeCaret, bool dashErased, int textLength)
+        {
+            int dashes = charactersBeforeCaret / _GroupLength;
+            if (dashErased && dashes > 0 && charactersBeforeCaret % _GroupLength == 0)
+            {
+                dashes--;
+            }
+            // A full id has no dash at its end, and a long paste can count more than it keeps.
+            return Math.Min(charactersBeforeCaret + dashes, textLength);
+        }
     }
 }
